Resuming a tray or a test print takes a slice number as an unsigned value, but the spooler reports the current slice as a signed one. Anyone who wants to carry on from where the printer stands has to read the slice, check it and convert it alone, and a negative reading silently becomes an enormous slice number. Please let callers resume either kind of print from the slice the printer reports, in one step. They should learn which slice was read, and be able to tell a missing slice from a refused resume. Existing spooler implementations and callers must keep working untouched.

The spooler contract lets a caller resume a print from a given slice number in two ways. TrayResume takes a uint sliceNo, and TestResume takes a trayId and a uint iFromeSlice. Both return a bool. In both cases the caller has to say where to start, and nothing in the contract offers to start from where the printer currently is.

The position itself is available, but in a different type. GetCurrSlice returns an int, and GetCurrentBuildStatus hands back an int through its currSlice argument. So the most natural sequence, reading the slice and resuming from it, does not compile without an explicit cast. The contract gives no hint about what a caller should check before writing that cast.

That cast is where things go wrong. C# does not check a non-constant int to uint conversion unless the project or the expression asks for it, so a negative reading turns into a very large positive number with no error. Whether the present implementation really uses a negative value for "no slice" still has to be checked, but the int return type permits it, and a contract that permits it should not leave each caller to discover the consequence.

Two inputs make this concrete. If GetCurrSlice returns 240, a caller today writes the cast, passes 240 to TrayResume and gets its bool back. If it returns -1, the same code in an unchecked context passes 4294967295, and the printer is asked to resume from a slice that no tray has. Whatever bool comes back, the caller cannot tell from it that the slice was never valid.

With the new operations, 240 still reaches TrayResume as 240, and the answer is Success or Rejected depending on the bool. For -1 the answer is NoSlice, currSlice comes back as -1, and no resume request is sent at all. That last part matters most to me: an unusable position should stop before it gets to the hardware.

The obvious place for this would be two more members on IPrinterSpooler. I decide against that because PrinterSpooler implements the interface directly, so any new member would stop it compiling until it gained a body. Default interface members would avoid that only on a recent enough language version and runtime, and I have no grounds to assume either here. Extension methods over the interface give callers the same call syntax and ask nothing of implementers.

Extension methods also suit the content. The behaviour is a pure composition of GetCurrSlice with TrayResume or TestResume, so no spooler has a reason to do it differently, and no private state is needed. Any spooler, including a test double, gets it for free. If an implementation later declares an instance method with the same name and parameters, calls through that class bind to the instance method, which leaves a way out.

For the result I want more than a bool. The two failures call for different reactions: without a slice the caller should ask the operator or pick a slice explicitly, while a refusal points at the printer or the tray. The file already answers this kind of question with a small enum, as the comment on the result of PrepareTrayForPrint shows, where Success is 0. I follow that shape with Success, NoSlice and Rejected, in that order.

The slice also comes back through an out argument named currSlice, the same convention GetCurrentBuildStatus uses. It would be awkward for the caller to call GetCurrSlice again afterwards just to display the number, because by then a resumed print may have moved on. Reading once and using that one reading for both the request and the out value guarantees that the two agree.

I read the position from GetCurrSlice and not from GetCurrentBuildStatus. The latter also returns an eTrayState, and using it would tempt me into deciding which states may be resumed. That judgement belongs to the resume operations themselves, which already report refusal through their bool. Ignoring a returned state would be just as odd, so the plain getter is the better fit.

Zero needs a deliberate choice. I treat it as a valid slice, since it converts without loss and a print could be held at its very start. The risk is an implementation that returns 0 when it knows nothing, in which case the print would resume from the beginning. Rejecting 0 on a guess would be worse, and because currSlice is returned the caller can see what was used. The reading is also passed on as it stands, with no step to the next slice, so whether the printer counts the current slice as finished still has to be checked against the implementation.

There are limits I accept. Reading the slice and asking to resume remain two calls, so the pair is not atomic, and a printer that is still moving may have passed the slice by the time the request arrives. The intended use is after a pause, where the position should be steady. For a test print I rely on GetCurrSlice describing the test tray as well, which is probably so because the contract has just one such getter without a trayId, but it deserves a check on a real printer. Exceptions from any of the underlying calls simply pass through.

The surrounding comments need attention too, because the trap sits in the signatures and a reader meets those first. TrayResume, TestResume and GetCurrSlice carry no comment of their own today, and the one on GetCurrentBuildStatus says nothing about sign. I note the mismatch or point to the new operations on each, and the file's opening comment mentions them as well. Signatures stay exactly as they are, so code that already passes a chosen slice number keeps doing so.

Tests can use a fake spooler that returns a set slice and records resume requests. For both the tray and the test form they should pin that 240 is forwarded as 240 and yields Success when the fake returns true and Rejected when it returns false, that 0 is forwarded, and that -1 yields NoSlice with currSlice at -1 and no recorded request. The test form should also show that trayId arrives unchanged, and a count on GetCurrSlice should show exactly one reading per call.

@@ -4,7 +4,8 @@
  * also covers queue actions on single jobs, which return an eErrorCode, along with printer and
  * tray status queries and tray print, stop, pause and resume. Several query methods come in two
  * forms: one takes a parameters object and returns a result object, and one takes no arguments and
- * returns the value directly.
+ * returns the value directly. Resuming from the slice the printer currently reports is offered on
+ * top of the interface, as extension methods, so implementations don't have to supply it.
  */
 using System.Collections.Generic;
 using Common.Data.Enums;
@@ -105,13 +106,18 @@
 
         string GetPrinterIp();
 
+        /// <summary>
+        /// Resumes from a slice chosen by the caller. The slice is unsigned here but signed where it
+        /// is read, so use TrayResumeFromCurrentSlice to continue from the printer's own position.
+        /// </summary>
         bool TrayResume(uint sliceNo);
 
         JobPrepEstimatedData GetPrepEstimationData();
 
         /// <summary>
         /// The tray state is the return value, and the current slice number comes back through the
-        /// out argument.
+        /// out argument. That number is signed, so check it for a negative value before converting it
+        /// for one of the resume methods.
         /// </summary>
         eTrayState GetCurrentBuildStatus(out int currSlice);
 
@@ -135,6 +141,10 @@
         bool UnpackTrayFromFile(string trayFilePath, string dirToUnzip, string trayId, string trayName,
                                 out TrayNode tray);
 
+        /// <summary>
+        /// Signed, unlike the slice arguments of TrayResume and TestResume. The
+        /// FromCurrentSlice extension methods do the check and the conversion.
+        /// </summary>
         int GetCurrSlice();
 
         /// <summary>
@@ -159,6 +169,10 @@
         
         bool TestStop(string trayId);
 
+        /// <summary>
+        /// Resumes a test print from a slice chosen by the caller. Use TestResumeFromCurrentSlice to
+        /// continue from the printer's own position.
+        /// </summary>
         bool TestResume(string trayId,uint iFromeSlice);
 
         bool TestPause(string trayId);
@@ -171,6 +185,60 @@
         /// Settable, so its value can change after the spooler is created.
         /// </summary>
         bool IsGPUSupported { get; set; }
+    }
+
+    /// <summary>
+    /// Resume operations that start from the slice the printer reports. They only combine members of
+    /// IPrinterSpooler, so they work with every implementation.
+    /// </summary>
+    public static class PrinterSpoolerResumeExtensions {
+        /// <summary>
+        /// Resumes the tray from the current slice. The slice that was read comes back through the out
+        /// argument whatever the result is; nothing is sent to the printer when it is negative.
+        /// </summary>
+        public static eResumeFromCurrentSlice TrayResumeFromCurrentSlice(this IPrinterSpooler spooler,
+                                                                         out int currSlice) {
+            uint sliceNo;
+            if (!TryReadCurrentSlice(spooler, out currSlice, out sliceNo)) {
+                return eResumeFromCurrentSlice.NoSlice;
+            }
+
+            return ToResumeResult(spooler.TrayResume(sliceNo));
+        }
+
+        /// <summary>
+        /// Same as TrayResumeFromCurrentSlice, but for the test print of the given tray.
+        /// </summary>
+        public static eResumeFromCurrentSlice TestResumeFromCurrentSlice(this IPrinterSpooler spooler,
+                                                                         string trayId,
+                                                                         out int currSlice) {
+            uint sliceNo;
+            if (!TryReadCurrentSlice(spooler, out currSlice, out sliceNo)) {
+                return eResumeFromCurrentSlice.NoSlice;
+            }
+
+            return ToResumeResult(spooler.TestResume(trayId, sliceNo));
+        }
+
+        /// <summary>
+        /// Reads the slice once, so the value reported to the caller is the one used to resume. Slice 0
+        /// is valid; a negative value would turn into a huge slice number if it were converted.
+        /// </summary>
+        private static bool TryReadCurrentSlice(IPrinterSpooler spooler, out int currSlice,
+                                                out uint sliceNo) {
+            currSlice = spooler.GetCurrSlice();
+            if (currSlice < 0) {
+                sliceNo = 0;
+                return false;
+            }
+
+            sliceNo = (uint)currSlice;
+            return true;
+        }
+
+        private static eResumeFromCurrentSlice ToResumeResult(bool resumed) {
+            return resumed ? eResumeFromCurrentSlice.Success : eResumeFromCurrentSlice.Rejected;
+        }
     }
 
     /// <summary>
@@ -180,6 +248,16 @@
     public enum UVTypes {
         MERCURY,
         LED
+    }
+
+    /// <summary>
+    /// Returned by the FromCurrentSlice extension methods. NoSlice means the reported slice was
+    /// negative and no resume was requested; Rejected means the resume call itself returned false.
+    /// </summary>
+    public enum eResumeFromCurrentSlice {
+        Success,
+        NoSlice,
+        Rejected
     }
 
     /// <summary>
